Vertical lines give unreliable answers in Line2's intersection queries. A vertical line crossing an almost horizontal one can be reported as having no intersection, and a line re-set to vertical can still be judged by its old slope. Whether two nearly parallel lines meet can also depend on which one is asked. Orientation alone should decide for vertical lines, and a line marked horizontal or vertical should report slope 0. Against circles, a vertical line should respect the caller's tolerance and return one point when it only touches. Other results should stay as they are.

IntersectWith decides whether two lines meet mainly by comparing slopes, and a vertical line has no slope. It has special cases for horizontal against vertical, but everything else falls through to the test that the slopes differ by more than the tolerance. When one line is vertical, that test reads a number with no geometric meaning, usually the 0 a new instance starts with.

The simplest failure needs no unusual history. Take the vertical line x = 3 and a line from (0, 1) to (10, 1.00000001). SetLine gives the second line a slope of about 1e-9, so its horizontal flag is false because that flag wants a slope of exactly 0. Both special cases are skipped, the slopes differ by 1e-9, which is not more than 1e-8, and the method returns the origin with the flag false. The true crossing is about (3, 1.000000003). Ordinary rounding in endpoint coordinates is enough to produce such a line.

The second failure comes from leftovers. The vertical branch of SetLine sets the flags and the intercept but never touches the slope. A line first set from (0, 0) to (1, 2) and then from (5, 0) to (5, 1) is vertical at x = 5 with slope 2 still stored. Against y = 2x + 3 the slopes match, so no crossing is reported, although the lines meet at (5, 13). Against a fresh vertical line at x = 1 the slopes differ by 2, and the method evaluates the other line as if it were sloped, giving (5, 1) for two parallel lines.

The third weakness is the tolerance itself. Its value is assigned only inside SetLine, and the constructor comment admits that it stays 0 for an instance that never goes through there. IntersectWith uses the receiver's tolerance, so the same pair of lines can get two verdicts. Suppose A runs from (0, 0) to (10, 3), and B is assembled through its properties as a non-vertical line with slope 0.1 + 0.2 and intercept 1. Asked of A, they are parallel. Asked of B, a difference of about 5.5e-17 exceeds 0 and the crossing lands near x = -1.8e16.

These results matter to callers. The angle dimension takes its centre directly from firstLine.IntersectWith(secondLine), so a dimension between a vertical side and an almost horizontal one would have its centre put at the origin. The contour code reads IsDegenerate on a line, and despite its name that flag is true when a point was computed. I keep that meaning, because inverting it would break whoever reads it now.

I want the question of whether the lines cross answered in one place, before any coordinates are computed. A private helper, CrossesOnce, says no when both lines are vertical, yes when exactly one is, and only then compares slopes. IntersectWith becomes three ways of computing a point: this line vertical, the other vertical, neither. The old horizontal special cases disappear, since a horizontal line evaluated at the vertical line's x gives the same constant y.

That simplification holds only if a horizontal line really has slope 0. Today the IsHorizontal setter changes the flags alone, so a line with slope 2 that is then marked horizontal keeps the 2. The old special case hid this by evaluating at x = 0. I therefore make both orientation setters clear the slope when set to true, and let SetLine use the IsVertical setter in its vertical branch. A caller reading Slope after such a change now sees 0, which is the one visible effect on the property.

I considered only clearing the slope and leaving the comparison alone. That would cure the leftovers but not the almost horizontal case, because 0 against 1e-9 still looks parallel. I also considered turning everything into direction vectors and a cross product. That treats all orientations uniformly, but it changes what the tolerance measures for ordinary sloped lines and could shift their results in the last digits. Keeping the existing formula for two sloped lines avoids that.

For the tolerance, a readonly field with an initialiser is enough. Every constructor path then has 1e-8, and SetLine no longer needs to assign it. For two sloped lines I keep the comparison in its present form, strictly greater than the tolerance, inside the helper. A difference of exactly the tolerance still counts as parallel, and two sloped lines with a NaN slope still count as not crossing.

The circle query has a similar gap for vertical lines. It takes the root of the radius squared minus the horizontal distance squared and treats NaN as a miss, so the tolerance argument is never consulted. For a unit circle at the origin, the line x = 1.001 with tolerance 0.01 gives an empty array today. The line x = 1 gives (1, 0) twice, as the present comment says, leaving each caller to recognise a touch by comparing two equal points.

I replace the root with the discriminant of the quadratic in y, four times that same difference. The factor is there so that the tolerance has the same scale as for a sloped line, where the query probably works from a discriminant too; for a horizontal line the two expressions agree exactly. For x = 1.001 the discriminant is about -0.008004, within 0.01, so the result is the single point (1.001, 0). For x = 1 it is 0, and the result is (1, 0) once.

A line that really crosses must not move. At x = 0.6 the present offset is the root of 0.64, which is 0.8; the new one is the root of 2.56 halved, again 0.8. The upper point still comes first and both keep the centre's Z, as does the single touching point. NaN input used to give an empty array through the root, and a plain comparison with 0 would let it through, so I test for it explicitly.

The shorter array is the part most likely to surprise someone. A caller that always takes a second element after hitting a vertical tangent would now fail, so the root circle queries in the gear code and the others should be checked for how they index. Sloped tangents probably give one point already, in which case those callers have to cope with that length anyway. Lines drawn through the circle's own centre are affected only when the radius is zero.

Tests should pin down the almost horizontal crossing from both sides, with the flag true each time, and the reused line against both y = 2x + 3 and another vertical. Two verticals should give the origin and a false flag. The property-built pair should be parallel whichever line is asked. For circles I want x = 0.6, x = 1, and x = 1.001 with and without the tolerance, checking array length and point order. Exactly horizontal against vertical belongs there too, as a guard on what already works.

@@ -43,7 +43,11 @@
 			}
 			set {
 				this.isHorizontal = value;
-				if (value) this.isVertical = false;
+				if (value) {
+					this.isVertical = false;
+					// A slope left over from an earlier orientation must not tilt the line.
+					this.slope = 0;
+				}
 			}
 		}
 		bool isVertical;
@@ -53,10 +57,16 @@
 			}
 			set {
 				this.isVertical = value;
-				if (value) this.isHorizontal = false;
-			}
-		}
-		private Double tolerance; //Tolerance
+				if (value) {
+					this.isHorizontal = false;
+					// A vertical line has no slope, so none is kept from an earlier orientation.
+					this.slope = 0;
+				}
+			}
+		}
+		// Slopes and x values closer than this count as equal. Every instance has it from the start,
+		// so the verdict on two lines does not depend on how either of them was built.
+		private readonly Double tolerance = 0.00000001; //Tolerance
 		bool isDegenerate;
 		public Boolean IsDegenerate {
 			get {
@@ -65,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// A new instance starts vertical with slope 0, and the tolerance stays 0 until SetLine
-		/// runs.
+		/// A new instance is the vertical line x = 0, with slope 0, until SetLine runs or its
+		/// properties are set.
 		/// </summary>
 		public Line2() {
 			this.slope = 0;
@@ -84,12 +94,11 @@
 		/// whose x values differ by less than 1e-8 make the line vertical at x1.
 		/// </summary>
 		public void SetLine(Double x1, Double y1, Double x2, Double y2) {
-			this.tolerance = 0.00000001;
 			Double a = x1 - x2;
 			Double b = y1 - y2;
 			if (Math.Abs(a) < this.tolerance) {
-				this.isVertical = true;
-				this.isHorizontal = false;
+				// The setter also clears the horizontal flag and the slope of an earlier line.
+				this.IsVertical = true;
 				this.intercept = x1;
 			} else {
 				this.slope = b / a;
@@ -117,40 +126,36 @@
 			return new Point3D(2 * foot.X - x, 2 * foot.Y - y, 0);
 		}
 
+		/// <summary>
+		/// Tells whether the two lines meet in exactly one point. A vertical line has no slope to
+		/// compare, so it crosses every line that is not vertical as well.
+		/// </summary>
+		private Boolean CrossesOnce(Line2 other) {
+			if (this.isVertical && other.isVertical) return false;
+			if (this.isVertical || other.isVertical) return true;
+			// Slopes that agree within tolerance count as parallel.
+			return Math.Abs(this.slope - other.slope) > this.tolerance;
+		}
+
 		public Point3D IntersectWith(Line2 other) { //IntersectionPoint
-			Point3D result = new Point3D();
-			// The flag ends true whenever a point was computed. It stays false when the slopes
-			// agree within tolerance, and the origin is then returned.
+			Point3D result = new Point3D(0, 0, 0);
+			// The flag ends true whenever a point was computed. It stays false when the lines are
+			// parallel, and the origin is then returned.
 			this.isDegenerate = false;
-			if (this.isHorizontal && other.IsVertical) {
-				result = new Point3D(0, 0, 0);
-				// For a vertical other line SolveXForY returns its x, and for this horizontal line
-				// EvaluateY(0) returns its constant y.
-				result.X = other.SolveXForY(0);
-				result.Y = this.EvaluateY(0);
-				this.isDegenerate = true;
-			} else if (this.isVertical && other.IsHorizontal) {
-				result = new Point3D(0, 0, 0);
-				result.X = this.SolveXForY(0);
-				result.Y = other.EvaluateY(0);
-				this.isDegenerate = true;
-			} else if (Math.Abs(this.slope - other.Slope) > this.tolerance) {
-				if (this.isVertical) {
-					result = new Point3D(0, 0, 0);
-					result.X = this.intercept;
-					result.Y = other.EvaluateY(this.intercept);
-				} else if (other.isVertical) {
-					result = new Point3D(0, 0, 0);
-					result.X = other.Intercept;
-					result.Y = this.EvaluateY(other.Intercept);
-				} else {
-					result = new Point3D(0, 0, 0);
-					// This comes from solving m1*x + k1 = m2*x + k2 for x.
-					result.X = (other.Intercept - this.intercept) / (this.slope - other.Slope);
-					result.Y = this.slope * result.X + this.intercept;
-				}
-				this.isDegenerate = true;
-			}
+			if (!this.CrossesOnce(other)) return result;
+			if (this.isVertical) {
+				// The vertical line fixes x, and the other line supplies its y there.
+				result.X = this.intercept;
+				result.Y = other.EvaluateY(this.intercept);
+			} else if (other.isVertical) {
+				result.X = other.Intercept;
+				result.Y = this.EvaluateY(other.Intercept);
+			} else {
+				// This comes from solving m1*x + k1 = m2*x + k2 for x.
+				result.X = (other.Intercept - this.intercept) / (this.slope - other.Slope);
+				result.Y = this.slope * result.X + this.intercept;
+			}
+			this.isDegenerate = true;
 			return result;
 		}
 
@@ -162,10 +167,20 @@
 			Double x1, x2;
 			Point3D first, second;
 			if (this.isVertical) {
-				// NaN from a negative root means the line lies outside the circle. A tangent
-				// vertical line yields the same point twice.
-				Double offset = Math.Sqrt(radius * radius - (this.intercept - center.X) * (this.intercept - center.X));
-				if (Double.IsNaN(offset)) return new Point3D[0];
+				// With x fixed, the circle equation is a quadratic in y. This is its discriminant,
+				// on the same scale as the one for sloped lines, so the tolerance means the same.
+				Double distance = this.intercept - center.X;
+				Double p = 4 * (radius * radius - distance * distance);
+				if (p < 0 && Math.Abs(p) < tolerance) p = 0; //Tangents
+				// The line lies outside the circle, or some input was NaN.
+				if (p < 0 || Double.IsNaN(p)) return new Point3D[0];
+				if (p == 0) {
+					Point3D[] touchingPoints = new Point3D[1];
+					touchingPoints[0] = new Point3D(this.intercept, center.Y, center.Z);
+					return touchingPoints;
+				}
+				//Intersections
+				Double offset = Math.Sqrt(p) / 2;
 				first = new Point3D(this.intercept, center.Y + offset, center.Z);
 				second = new Point3D(this.intercept, center.Y - offset, center.Z);
 			} else {
